HostSession deals badly with a host that is ending or gone. Quit waits a minute and then hangs forever if the host never exits. After Ended, and when Show gives up, the host's last lines can be missing. A command sent to a dead host fails without saying what it printed. Dispose returns while the killed host may still be writing its folder, and a failed Enter leaves its host running. Make each wait finite, keep the final output, include it in those failures, and leave no host behind. Quit should fail with a timeout if the host stays.

The trouble in Ended and Show has one root: the session treats the exit of the process and the end of its output as the same moment. They are two events. The output arrives through OutputDataReceived on another thread, so a process can be gone while its last lines are still on the way. The handler does get told when the output is finished, because e.Data is null then, but today it returns at once on that value and the information is thrown away.

Quit shows the worst result. It calls WaitForExit(60000), ignores the answer, and then calls WaitForExit() with no limit. The second call is there for a good reason, since that overload also waits for the redirected output to be delivered. But when the host is stuck, the first call gives false after 60 seconds and the second never returns. The minute looks like a limit and is none: the whole test run stops without a word about which host hung or what it had printed.

Ended has the opposite fault. It returns the result of WaitForExit with a number of milliseconds, and that overload doesn't wait for the output handlers. Suppose the host prints a final line and exits two seconds after its quit button is tapped. Ended(30f) gives true, yet the log read right afterwards may or may not hold that line. With the new lines Ended still gives true for that host, but only after the end of output has been seen, so the line is there. For a host still running after the 30 seconds it gives false, as it does now.

Show is subtler. Its loop throws when process.HasExited is true and "end show" is not yet among the lines. Take a start of 40 and a host that prints three object lines and "end show", then exits before the handler has run for them. Under the present condition the loop finds no "end show" past line 40, sees the exit, and throws a TimeoutException though the answer is in the pipe. Testing the end of output instead, the loop waits, is woken by the next pulse, finds the marker and returns the three objects.

If the host really dies without answering, Show still throws the same exception with the same wording. The difference is that the text is built once the end of output has been seen, so the host's last lines are in it. Those are the lines that explain a crash, to the extent that the host writes them to standard output. The 60-second deadline stays beside the new condition for a host that is alive and silent.

So I want a flag, set under gate when the null arrives, followed by the same PulseAll that an ordinary line gets. Everything that waits can then sit on the monitor the class already uses. I considered calling the parameterless WaitForExit after a successful timed one, which is the usual idiom and would be enough for Ended and Quit. It does nothing for Show, though, and it is again a wait without a limit: if some other process inherited the output pipe, the end would not come. A wait on the flag can give up after ten seconds.

That bound has a price I accept. If the end of output hasn't come ten seconds after the exit, Ended still reports true and the log is whatever has arrived. The question Ended answers is whether the process ended, and that is still answered correctly. For a normal host the end of output should follow the exit almost at once, so the ten seconds are a backstop and no test should get slower in a way anyone feels.

Quit can then rest on Ended(60f), which comes to the same 60000 milliseconds. When that is false I kill the host and throw a TimeoutException carrying the log. Returning the log as if all were well would be wrong, because a host that ignores the command and the end of its input has failed. Killing before building the message means the output is complete in it, and the caller isn't left to depend on Dispose for the stuck process.

Send needs care because Quit goes through it. Writing to a host that has exited raises an IOException about the pipe, which says nothing useful. I keep the type, so anything that catches it still works, and put the command and the host's output in the message, with the first exception as the inner one. I also thought of letting Quit swallow that failure when the host has already gone. That would hide a crash just before the end of a test which fails today, so Quit keeps failing there.

Dispose only asks for the kill and moves on. Kill doesn't wait for the process to disappear, so the folder can still be in use when the method returns. The movie tests take DataPath out of a session, probably to start another one on the same saves, and two hosts on one folder would be a rare and confusing failure. Waiting up to ten seconds after the kill closes that gap, and the same routine serves Quit. The InvalidOperationException catch stays for a host that exits between the check and the kill.

Enter has the last leak. It starts the host and then taps an object by name; if that throws, the caller never receives the session and no using block can dispose of it. The host then probably sits waiting for input until the test process goes. Disposing in a catch and rethrowing keeps the original exception and its stack, and a successful Enter behaves as before.

Tests should pin down that after Ended returns true the log contains the final line the host prints, that a command sent afterwards raises an IOException whose message contains that output, and that a second session can open the same folder straight after Dispose. The stuck case in Quit is harder to provoke, as it needs a host that ignores both the command and closed input, and it costs a minute to run. I would check that one by reading rather than add a slow case for it.

@@ -17,6 +17,10 @@
     readonly Process process;
     readonly List<string> output = new List<string>();
     readonly object gate = new object();
+    /// <summary>Whether the host's output came to its end, so that no more lines follow; guarded by the gate.</summary>
+    bool outputEnded;
+    /// <summary>How long a host that ends may take to be gone, and its last output to come in.</summary>
+    const float EndSeconds = 10f;
 
     public HostSession(string dataPath = null)
     {
@@ -31,10 +35,10 @@
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) =>
         {
-            if (e.Data == null) return;
             lock (gate)
             {
-                output.Add(e.Data);
+                if (e.Data == null) outputEnded = true;
+                else output.Add(e.Data);
                 System.Threading.Monitor.PulseAll(gate);
             }
         };
@@ -68,15 +72,32 @@
     public static HostSession Enter(string level, string playerPrefs = null)
     {
         HostSession host = new HostSession(NewDataPath(playerPrefs));
-        host.Wait(10f).TapOn("Level" + level).Wait(2.5f);
-        return host;
-    }
-
-    /// <summary>Sends one command line (tap, drag, key, wait).</summary>
+        try
+        {
+            host.Wait(10f).TapOn("Level" + level).Wait(2.5f);
+            return host;
+        }
+        catch
+        {
+            // The caller never gets this session, so nobody else can end its host.
+            host.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Sends one command line (tap, drag, key, wait); if the host is gone, fails with what it printed.</summary>
     public HostSession Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            WaitForOutputEnd();
+            throw new IOException("the host did not take `" + command + "`:\n" + Log, e);
+        }
         return this;
     }
 
@@ -120,7 +141,7 @@
             DateTime deadline = DateTime.Now.AddSeconds(60);
             while (!output.Skip(start).Contains("end show"))
             {
-                if (DateTime.Now > deadline || process.HasExited) throw new TimeoutException("no `show` answer:\n" + string.Join("\n", output));
+                if (DateTime.Now > deadline || outputEnded) throw new TimeoutException("no `show` answer:\n" + string.Join("\n", output));
                 System.Threading.Monitor.Wait(gate, 500);
             }
             return output.Skip(start).TakeWhile(l => l != "end show").Select(Shown.Parse).Where(s => s != null).ToList();
@@ -198,28 +219,53 @@
         return Until(s => s.Any(x => x.Rest.Contains("plays CallSuccess") || x.Rest.Contains("plays CallFail"))).Any(s => s.Rest.Contains("plays CallSuccess"));
     }
 
-    /// <summary>Whether the host ends by itself (the game quit) within the seconds.</summary>
+    /// <summary>Whether the host ends by itself (the game quit) within the seconds; its last output is then in the log.</summary>
     public bool Ended(float seconds)
     {
-        return process.WaitForExit((int)(seconds * 1000));
-    }
-
-    /// <summary>Ends the session (as at the end of input) and waits for the host to exit.</summary>
+        if (!process.WaitForExit((int)(seconds * 1000))) return false;
+        WaitForOutputEnd();
+        return true;
+    }
+
+    /// <summary>Waits for the last lines of a host that ended: they can come in after its process is gone.</summary>
+    void WaitForOutputEnd()
+    {
+        lock (gate)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(EndSeconds);
+            while (!outputEnded && DateTime.Now < deadline)
+            {
+                System.Threading.Monitor.Wait(gate, 500);
+            }
+        }
+    }
+
+    /// <summary>Ends the session (as at the end of input) and waits for the host to exit; one that stays for a minute is killed and fails the test.</summary>
     public string Quit()
     {
         Send("quit");
         process.StandardInput.Close();
-        process.WaitForExit(60000);
-        process.WaitForExit();
+        if (!Ended(60f))
+        {
+            Kill();
+            throw new TimeoutException("the host did not quit:\n" + Log);
+        }
         return Log;
     }
 
+    /// <summary>Kills the host if it still runs and waits until it is gone, so that it writes no more into its folder.</summary>
+    void Kill()
+    {
+        if (!process.HasExited)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+        }
+        Ended(EndSeconds);
+    }
+
     public void Dispose()
     {
-        if (!process.HasExited)
-        {
-            try { process.Kill(); } catch (InvalidOperationException) { }
-        }
+        Kill();
         process.Dispose();
     }
 
